The registration dialog makes people reach for the mouse. It opens without putting the cursor in a field that still needs filling, and after a code is refused the cursor is not returned to the code box. We want typing to start in the topmost empty field, Tab to go from organization to code, and a refused code to be ready to overtype. What counts as a valid code must not change.

Load finishes by setting the captions of the two buttons and never says which control should have the input. Windows Forms then falls back on the tab order, which probably means one of the buttons rather than a text box. The refusal branch of the closing handler has the same gap: it shows the REGCODEISNOTVALID warning and sets e.Cancel to true, so the form stays open, but nothing moves the input back to the box that has to be corrected. If the user pressed OK with the mouse, the input is still on that button.

For the opening case I want the topmost empty box rather than one fixed box. Always starting in the code box would be shorter, but it would skip the name and organization fields above it, and it would be pointless when a code is already filled in. A small helper can go through name, organization and code in that order and return the first one whose text has length zero, or okButton if all three hold something. Load is the right place to ask, at its very end, because by then any stored values have probably been put into the boxes. I assign ActiveControl there instead of calling Focus, since the form is not yet visible during Load and Focus does not work reliably on a hidden control.

Starting at the top only helps if Tab then leads down to the code. I therefore place the code label and the code box directly after the organization box, deriving both positions from its TabIndex instead of writing numbers. If that index is n, the label gets n + 1 and the box n + 2. The label moves along with its box so that an access key in the localized caption, should there be one, still leads to the right field. Running Load twice gives the same values.

With all boxes empty, Load today selects nothing; with the new lines ActiveControl is textBoxName. With a name and a code present but no organization, it is textBoxOrganization. With all three filled it is okButton. For a refused code such as "A12", the present lines leave the text in place and the input wherever it was; the new ones focus textBoxRegCode and select all three characters, so typing "B" leaves just "B". If the refused code is empty, selecting everything is harmless and the cursor simply waits in the box.

The selection comes after the warning has been dismissed and the close cancelled, so it touches neither the decision about the code nor the message. RegisterCommand builds the dialog from the project alone, and that call stays as it is. A test should pin down the control chosen for each mix of empty and filled boxes, that Tab goes from organization to code, and that after a refusal the form is still open with the whole code selected.

@@ -118,6 +118,32 @@
 
 			okButton.Text = Properties.Resource.OK;
 			cancelButton.Text = Properties.Resource.CANCEL;
+
+			// Tab goes from the organization box to the code box, as they appear on the screen.
+			regCodeLabel.TabIndex = textBoxOrganization.TabIndex + 1;
+			textBoxRegCode.TabIndex = regCodeLabel.TabIndex + 1;
+
+			// The form is not visible yet, so the control is made active instead of focused. This
+			// comes last because the choice depends on the text already filled in.
+			ActiveControl = GetInitialControl();
+		}
+
+		/// <summary>
+		/// Finds the control that receives the input when the dialog opens
+		/// </summary>
+		/// <returns>The topmost empty text box, or the OK button when all of them are filled</returns>
+		private Control GetInitialControl()
+		{
+			// Listed from top to bottom, as the boxes appear on the screen.
+			TextBox[] boxes = new TextBox[] { textBoxName, textBoxOrganization, textBoxRegCode };
+			foreach (TextBox box in boxes)
+			{
+				if (box.Text.Length == 0)
+				{
+					return box;
+				}
+			}
+			return okButton;
 		}
 
 		/// <summary>
@@ -195,6 +221,9 @@
 				MessageBox.Show(Properties.Resource.REGCODEISNOTVALID, Properties.Resource.REGISTRATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				// Keeps the form open so the user can correct the code or press Cancel.
 				e.Cancel = true;
+				// The refused code is selected as a whole, so typing or pasting replaces it.
+				textBoxRegCode.Focus();
+				textBoxRegCode.SelectAll();
 			}
             // The month code is recorded only after the re-check, so a first-time code is checked
             // with no entry and then saved with today's date. A code already in the list keeps its
